The store grid treats its tabs differently when the store holds entries it cannot draw, meaning null entries or entries without database data. Attribute tabs 1 to 10 leave them out. Every other tab, including the one the panel opens on, keeps them, so they inflate the count and the number of pages, show up as blank slots among real Pokémon, and can still be clicked.

Such entries should be left out on every tab, neither counted, paged nor clickable. They must stay in the store data itself, and attribute matching and sorting must work as they do now.

The grid is a view over the store list, and the rule for what belongs in that view is incomplete. UpdatePanel clears pkms, fills it with everything in DataManager.I.currData.store, and then runs a removal loop only when curTab is greater than 0 and less than 11. That loop does two jobs at once: it drops entries that do not match the attribute, and it drops entries that are null or whose GetDatabase returns null. On any tab outside 1 to 10 neither job is done.

The first job is rightly limited to the attribute tabs. The second is not about attributes at all. An entry with no database data has no icon and no name on any tab, and the slot method says so itself: both its null branch and its missing-data branch write string.Empty to the sprite and the label. So on an unfiltered tab the panel accepts an entry, reserves a slot for it, and then draws nothing in that slot.

The damage goes beyond one empty cell. The paging arithmetic takes num straight from pkms.Count, so every entry that cannot be drawn pushes the page total as if it were a real Pokémon. The number on the panel probably comes from the same num. According to the description at the top of the class, a click on a slot maps back to the entry's index in the full store list and is handed to UIStoreMain, which means a cell that looks empty is still live whenever such an entry sits behind it.

Take a store of 13 entries where 12 are sound and one is null, viewed on tab 0. Under the present lines the filter is skipped, so num is 13, the division by 12 gives 1, the remainder adds another, and there are 2 pages. One occupied slot somewhere in those pages is blank. With the new rule pkms holds 12 entries, num is 12, there is no remainder, and the panel has a single full page without a hole in it.

A second example shows the attribute tabs holding steady. Suppose the store has three entries: one whose battleAttribute is 3, one whose battleAttribute2 is 3 while its battleAttribute is something else, and one without database data. On tab 3 the present loop keeps the first two and removes the third, and the new check gives the same two. On tab 0 the present code keeps all three and the new code keeps two. The results differ only where the gap is.

This matters for ordinary use because of how the panel is entered. FunctionOpen calls UpdatePanel(0), which lands on exactly the tab where nothing is dropped, and UIStoreSelectPkmInBag calls UpdatePanel(-1), which keeps whatever tab is current. Both calls keep working with the same arguments, and they simply get a view without the phantom entries.

The smallest repair would be a second removal loop for the other tabs, or a looser condition around the existing one with the attribute test nested deeper. I do not like either, since the same two checks would then sit in several branches, and that kind of tangle is how the gap arises in the first place. I prefer to state membership once: an entry that cannot be drawn is never in the view, a tab outside 1 to 10 takes everything else, and an attribute tab also wants one of the two attributes to match.

With the rule in one place, copying the whole store and then deleting from the copy stops making sense. CollectPkms walks the store and adds what IsInCurTab accepts. That also removes the need for the backwards loop and the comment explaining it. Entries are added in store order, which is the order the survivors have after the present removal, so on attribute tabs the sort receives the same input as before.

The sort moves along with the collecting, under the same pkms.Count > 1 condition and with the same Comparisons.SortPokemonData. On an unfiltered tab that comparison can be given null entries today. It probably copes with them, but how it orders them, and so where the blank slots land, still has to be checked there. After this change the question no longer arises for this panel, because nothing null reaches the sort.

I also want the collecting and the drawing to use the same test for whether an entry has anything to show. If each keeps its own version of the null and database checks, they can drift apart again. A small FindDatabase returns null for a null entry and otherwise whatever GetDatabase returns. IsInCurTab rejects on a null result, and the slot method blanks on a null result. The slot method still has to accept null data, because empty positions are also written through it, so its two identical blanking branches collapse into one.

Another possibility is to leave pkms alone and make only the click ignore entries without data. That would stop the strange selection but leave the holes in the grid and the wrong page total, so it treats a symptom. Cleaning the unusable entries out of currData.store would be worse still: a display panel has no business deleting saved data, and it would shift indexes that other code probably holds. The store is only read here, and an entry that is left out stays where it is.

There are a few edges to think through. If every stored entry is unusable, say five of them, an unfiltered tab today has num at 5 and one page of blanks. Afterwards num is 0 and page stays at its starting value of 1, which is how an empty store is already handled. If the page total shrinks below the page the player is on, the clamp mentioned in the class description pulls the page back. The cost is one GetDatabase call per entry on unfiltered tabs, which attribute tabs already pay and which is probably a plain table lookup.

There is one visible consequence I accept. A player with damaged entries sees a smaller number on the unfiltered tab than the raw length of the store, and can no longer select such an entry by hitting its blank cell. I think that is right, since the cell gives no hint of what is being selected, and the attribute tabs already hide the same entries. If some other screen compares its own figure against the raw store length the two could differ, and that is worth a look.

A test should pin the mixed store on tab 0: twelve sound entries plus one null give one page, and swapping the null for an entry without database data gives the same answer. It should check that tab 3 keeps a match on either attribute and nothing else, that a store of only unusable entries yields one page with every slot blank, and that the length and order of currData.store are untouched after UpdatePanel. The class comment also has to change, because it describes dropping entries only for tabs 1 to 10.

@@ -1,9 +1,11 @@
 /*
  * Shows the store's Pokémon in a grid of 12 per page, with attribute tabs and paging. On its first
- * call UpdatePanel wires the buttons. Each call copies the store list, keeps only matches for tabs
- * 1 to 10, sorts the result, clamps the page and fills the slots. A click on a slot maps back to
- * that entry's index in the full store list and hands it to UIStoreMain, so the filtered list is
- * only a view. Other panels call UpdatePanel(-1) to redraw on the current tab.
+ * call UpdatePanel wires the buttons. Each call collects the store entries that can be drawn, keeps
+ * only attribute matches for tabs 1 to 10, sorts the result, clamps the page and fills the slots.
+ * Null entries and entries without database data are left out on every tab, so they are not counted
+ * and take no slot. A click on a slot maps back to that entry's index in the full store list and
+ * hands it to UIStoreMain, so the collected list is only a view. Other panels call UpdatePanel(-1)
+ * to redraw on the current tab.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -54,7 +56,7 @@
     /// </summary>
     int curPage;
     /// <summary>
-    /// 存储的宝可梦
+    /// 当前Tab下可显示的宝可梦（已排序，不含无数据的条目）
     /// </summary>
     List<PokemonData> pkms = new List<PokemonData>();
     /// <summary>
@@ -94,38 +96,7 @@
         {
             curTab = attribute;
         }
-        pkms.Clear();
-        pkms.AddRange(DataManager.I.currData.store);
-        // An entry stays if either of its two attributes equals the tab. Null entries and entries
-        // without database data are dropped, but only when filtering.
-        if (curTab > 0 && curTab < 11)
-        {
-            // The loop runs backwards so that RemoveAt does not shift entries still to be visited.
-            for (int i = pkms.Count - 1; i >= 0; --i)
-            {
-                PokemonData pd = pkms[i];
-                if (pd == null)
-                {
-                    pkms.RemoveAt(i);
-                }
-                else
-                {
-                    PokemonDataInDB db = pd.GetDatabase();
-                    if (db == null)
-                    {
-                        pkms.RemoveAt(i);
-                    }
-                    else if (db.battleAttribute != curTab && pd.battleAttribute2 != curTab)
-                    {
-                        pkms.RemoveAt(i);
-                    }
-                }
-            }
-        }
-        if (pkms.Count > 1)
-        {
-            pkms.Sort(Comparisons.SortPokemonData);
-        }
+        CollectPkms();
         for (int i = 0, n = btnTabs.Count; i < n; ++i)
         {
             if (i == curTab)
@@ -137,6 +108,7 @@
                 btnTabs[i].spriteName = "bp- (9)";
             }
         }
+        // Every entry in pkms can be drawn, so the count and the pages match the filled slots.
         // The page count rounds up, with a minimum of one page. For example, 25 entries give 25/12
         // = 2 plus 1 for the remainder, so 3 pages; 0 entries give 1 page.
         int num = pkms.Count;
@@ -183,25 +155,64 @@
     /// </summary>
     void UpdatePanel(PokemonData data, int index)
     {
-        if (data == null)
+        // Null data marks an empty slot.
+        PokemonDataInDB db = FindDatabase(data);
+        if (db == null)
         {
             spIcons[index].spriteName = string.Empty;
             labNames[index].text = string.Empty;
         }
         else
         {
-            PokemonDataInDB db = data.GetDatabase();
-            if (db == null)
-            {
-                spIcons[index].spriteName = string.Empty;
-                labNames[index].text = string.Empty;
-            }
-            else
-            {
-                spIcons[index].spriteName = db.icon;
-                labNames[index].text = db.GetName();
-            }
-        }
+            spIcons[index].spriteName = db.icon;
+            labNames[index].text = db.GetName();
+        }
+    }
+
+    /// <summary>
+    /// 收集并排序当前Tab下可显示的宝可梦
+    /// </summary>
+    void CollectPkms()
+    {
+        // The store list is only read; entries that are left out stay in it.
+        pkms.Clear();
+        foreach (PokemonData pd in DataManager.I.currData.store)
+        {
+            if (IsInCurTab(pd))
+            {
+                pkms.Add(pd);
+            }
+        }
+        if (pkms.Count > 1)
+        {
+            pkms.Sort(Comparisons.SortPokemonData);
+        }
+    }
+
+    /// <summary>
+    /// 宝可梦是否属于当前的Tab
+    /// </summary>
+    bool IsInCurTab(PokemonData pd)
+    {
+        // Without database data there is no icon or name to show, whatever the tab.
+        PokemonDataInDB db = FindDatabase(pd);
+        if (db == null)
+            return false;
+        // Only tabs 1 to 10 stand for an attribute; the others take every drawable entry.
+        if (curTab <= 0 || curTab >= 11)
+            return true;
+        // An entry matches if either of its two attributes equals the tab.
+        return db.battleAttribute == curTab || pd.battleAttribute2 == curTab;
+    }
+
+    /// <summary>
+    /// 取得宝可梦的数据库数据，没有则返回null
+    /// </summary>
+    PokemonDataInDB FindDatabase(PokemonData pd)
+    {
+        if (pd == null)
+            return null;
+        return pd.GetDatabase();
     }
 
     /// <summary>
